The dated error log test is named for warnings as well as errors, yet it never logs a warning, so warnings could silently stop reaching the log. It also logs only one written message, so nothing checks that a second message the same day is kept after the first. Please cover warnings and repeated messages on the same day, in the order they were logged.

The log test deletes today's log file and then sends two messages through `ProcessException`. The first is a `LogType.Log` note, which must be left out. The second is a `LogType.Error`, which must appear as "[Error]:tank missing" along with its stack trace "at Battle". The method is called `WarningsAndErrorsGoToTheDatedLog`, but no `LogType.Warning` is ever passed in. Half of the behaviour the name promises is unchecked. A change that dropped warnings from the log, or treated them like plain Log messages, would still pass.

I want to add a warning, "low ammo" with stack "at Reload", between the note and the error. The test should assert that its message ends up in the file. I do not know the exact prefix the game writes for warnings, so I assert only the message text, not a "[Warning]:" tag. The claim that warnings are written is what the test name already makes. How warnings are labelled is a separate detail I do not want to pin without knowing it. The existing assertions stay as they are: the error text, its stack, and the absence of "plain note".

The second gap is about appending. The comment says the file is deleted so that old content cannot pass the checks. That implies the log grows across calls rather than being rewritten, but no test relies on it. I will add a separate test. It clears today's file and logs two errors, "first fault" at "at Load" and then "second fault" at "at Save". It then checks that both "[Error]:first fault" and "[Error]:second fault" are present, and that the first index is lower than the second. Today, a logger that overwrote the file on every write would leave only "second fault". `IndexOf` would then return -1 for the first message and the new test would fail. With the current appending behaviour the first message sits earlier in the file, so `second > first` holds. I use `StringComparison.Ordinal` so the culture cannot affect the search.

Both tests need the same path rule: year-month-day with no zero padding, under `CGameDataMgr.LOGPATH`, ending in "Log.txt". Copying that `Path.Combine` expression into a second test would let the two drift apart. I will pull it into a small private static helper next to the constructor. The comment about no zero padding moves with it, and the deletion comment stays in the test. On 2024-03-05, for example, the helper still gives the folder "2024-3-5", the same as the current inline expression. The helper reads `DateTime.Now` each time it is called, so it behaves exactly like the inline local it replaces.

One edge case is a run that crosses midnight between computing the path and writing the messages. That risk already exists in the current test and the helper does not make it worse. Both tests read the file back as UTF-16, as the existing one does, so the encoding expectation is unchanged. Nothing outside the test class is affected. The helper is private and the new test only calls `ProcessException`, which the file already uses in the same way.

@@ -15,6 +15,13 @@
     public PlayerTests()
     {
         GameFixture.Reset();
+    }
+
+    // Today's log file. The folder is year-month-day with no zero padding.
+    private static string TodayLogFile()
+    {
+        DateTime now = DateTime.Now;
+        return Path.Combine(CGameDataMgr.LOGPATH, now.Year + "-" + now.Month + "-" + now.Day, "Log.txt");
     }
 
     [Fact]
@@ -195,18 +202,33 @@
     [Fact]
     public void WarningsAndErrorsGoToTheDatedLog()
     {
-        DateTime now = DateTime.Now;
-        // The folder is year-month-day with no zero padding. Deleting the file first stops old
-        // content from passing the checks.
-        string file = Path.Combine(CGameDataMgr.LOGPATH, now.Year + "-" + now.Month + "-" + now.Day, "Log.txt");
+        // Deleting the file first stops old content from passing the checks.
+        string file = TodayLogFile();
         if (File.Exists(file)) File.Delete(file);
         CGameDataMgr.Instance.ProcessException("plain note", "", LogType.Log);
+        CGameDataMgr.Instance.ProcessException("low ammo", "at Reload", LogType.Warning);
         CGameDataMgr.Instance.ProcessException("tank missing", "at Battle", LogType.Error);
-        // A Log-type message is not written; an Error is written with its stack trace, read back
-        // as UTF-16.
+        // A Log-type message is not written; a Warning is written, and an Error is written with
+        // its stack trace, read back as UTF-16.
         string log = File.ReadAllText(file, System.Text.Encoding.Unicode);
+        Assert.Contains("low ammo", log);
         Assert.Contains("[Error]:tank missing", log);
         Assert.Contains("at Battle", log);
         Assert.DoesNotContain("plain note", log);
     }
+
+    [Fact]
+    public void LaterMessagesAppendToTheSameDayLog()
+    {
+        string file = TodayLogFile();
+        if (File.Exists(file)) File.Delete(file);
+        CGameDataMgr.Instance.ProcessException("first fault", "at Load", LogType.Error);
+        CGameDataMgr.Instance.ProcessException("second fault", "at Save", LogType.Error);
+        // The second message must not replace the first: both stay, in the order they were logged.
+        string log = File.ReadAllText(file, System.Text.Encoding.Unicode);
+        int first = log.IndexOf("[Error]:first fault", StringComparison.Ordinal);
+        int second = log.IndexOf("[Error]:second fault", StringComparison.Ordinal);
+        Assert.True(first >= 0);
+        Assert.True(second > first);
+    }
 }
